The transfer tests only ever put one unsent bill in the local database. A till that has been offline holds several, and a transfer that stops after the first bill, or mixes the lines of two bills, would still pass. Please cover a run with several waiting bills of different amounts: all must reach head office with their own line and amount and be marked sent, and a later run must take only bills added since. The reversal test should also show that the original bill is unchanged at head office and that nothing is left to send.

The setup method OneUnsentBill does three jobs in one body: it builds a fresh schema with DbUpdateManager.RunSql, writes the rows of one bill, and hands back the head office service. Because the schema step and the rows are tied together, a test has no way to put a second bill beside the first. Calling the method twice would presumably start the database afresh each time, so every test works with exactly one waiting bill.

That leaves a gap in what the transfer tests can notice. Suppose the transfer handled only the first waiting bill and then returned. With one bill in the database it would return 1, and the next call would return 0, which is just what the present checks expect. A till with three waiting bills would silently keep two of them back until later runs, and no test would complain.

Mixing bills is the other blind spot. If the detail rows were gathered without regard to ref_no, a single bill would still arrive correctly, because its own line is the only one there is. Only a second bill in the same database can expose that, and only if the two can be told apart by more than their numbers.

So I separate the rows from the schema. OneUnsentBill keeps its name, signature and result, and now calls AddUnsentBill for the rows, so the existing tests need no change in how they start. I considered letting OneUnsentBill take several bill numbers, but that would not let a test add a bill between two transfers, and that is a case I want. A method that adds one bill to whatever is already there serves both needs.

AddUnsentBill takes a quantity, and the amount follows from it as 269 times the quantity. For quantity 1 the statements come out with the same values as today: 269 for payamount and t_amount, 1 for t_qty, and 269 on the line and on the payment. For quantity 2 the header, line and payment amounts are all 538, while price stays 299 and fprice stays 269. I prefer quantity to a free amount, because a free amount could easily leave the line disagreeing with its own fprice.

The new test queues a bill of quantity 1 and one of quantity 2 and expects Transfer to return 2. A transfer that stopped after the first bill would return 1 and fail there. Then each bill is fetched by its own number and compared with its own amount, 269 for the first and 538 for the second, so an exchange of amounts between them is caught as well.

The shared check, AssertSent, looks at the header's TPayAmount, requires exactly one row in TBusRetailDt, compares that row's Amount, and reads transstate back from td_saled. Requiring a single row matters: reading Rows[0] alone would accept a bill that arrived with its own line first and a foreign line behind it. I use Assert.Single because it returns the row it found, so the count and the amount are checked on the same object.

After the first run the test adds a third bill of quantity 3, worth 807, and expects the next run to return 1. This differs from the existing check that a second run returns 0, since there is now real work to do next to two bills already marked. A transfer that picked up sent bills again whenever anything was waiting would return 3. One more call must return 0, so the third bill has been marked too.

The reversal test currently ends once the reversal's line is found at head office with -269. I let it go on to check that the original bill K01S00100000002 still has its single line of 269 there and is still marked sent locally, and that another transfer returns 0. Without this, a reversal that overwrote the original at head office, or one that was sent but never marked, would pass. I do not run AssertSent on the reversal itself, because it compares the header amount too and I would have to check first how the form signs TPayAmount.

One assumption deserves checking when the tests run: that Transfer counts every bill it sends, and not, say, one per batch. The present comment already reads the return value as the number of bills sent, and 2 for two bills is the natural extension. The new bill numbers follow on from the two in use, so records that head office keeps between tests should not collide.

Three comments refer to other places by bare numbers, 370, 372 and 391. They tell a reader nothing useful, and added cases would make such references drift anyway, so I reword them to say what they mean: head office returns the salesperson row with the bill, the last check gives 0, and the next transfer finds only the reversal. The checks beside them stay as they are.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// A fresh local database with one finished, unsent bill refno (one line of 269) and head
-        /// office's retail service.
+        /// office's retail service. AddUnsentBill puts further bills into the same database.
         /// </summary>
         private static TBusRetailPWS OneUnsentBill(string refno)
         {
@@ -31,14 +31,7 @@
             // running RunSql gives each test a fresh schema.
             if (File.Exists("pos.db")) File.Delete("pos.db");
             Assert.True(DbUpdateManager.RunSql());
-            OleDbHelp.ExecuteNonQuery(CommandType.Text, "insert into td_saled (ref_no,op_date,store,opr,post_date,state,transstate,payway,payamount,t_amount,t_qty,ticketamount,ticketfamount)" +
-                " values ('" + refno + "','2026-12-13 10:00:00','S001','E001','2026-12-13',1,0,'1',269,269,1,0,0)");
-            OleDbHelp.ExecuteNonQuery(CommandType.Text, "insert into td_saled_dt (ref_no,line,sku,qty,price,discount,fprice,amount,sales,TicketDisc)" +
-                " values ('" + refno + "',1,'ST100101M',1,299,0.9,269,269,'E002',0)");
-            OleDbHelp.ExecuteNonQuery(CommandType.Text, "insert into td_saled_dt1 (ref_no,line,payway,paynum,PrePayId) values ('" + refno + "',1,'1',269,'')");
-            // The salesperson row uses the bill number as MasterId and E002, matching the line's
-            // sales column. Head office returns it at 370.
-            OleDbHelp.ExecuteNonQuery(CommandType.Text, "insert into TBusRetailDtUser (MasterId,UserID) values ('" + refno + "','E002')");
+            AddUnsentBill(refno, 1);
             TBusRetailPWS ws = new TBusRetailPWS();
             // ServerURL ends in a slash, so appending the .asmx name gives the full service
             // address.
@@ -46,13 +39,42 @@
             return ws;
         }
 
+        /// <summary>
+        /// Adds one finished, unsent bill refno with one line of qty pieces at 269 each.
+        /// </summary>
+        private static void AddUnsentBill(string refno, int qty)
+        {
+            int amount = 269 * qty;
+            OleDbHelp.ExecuteNonQuery(CommandType.Text, "insert into td_saled (ref_no,op_date,store,opr,post_date,state,transstate,payway,payamount,t_amount,t_qty,ticketamount,ticketfamount)" +
+                " values ('" + refno + "','2026-12-13 10:00:00','S001','E001','2026-12-13',1,0,'1'," + amount + "," + amount + "," + qty + ",0,0)");
+            OleDbHelp.ExecuteNonQuery(CommandType.Text, "insert into td_saled_dt (ref_no,line,sku,qty,price,discount,fprice,amount,sales,TicketDisc)" +
+                " values ('" + refno + "',1,'ST100101M'," + qty + ",299,0.9,269," + amount + ",'E002',0)");
+            OleDbHelp.ExecuteNonQuery(CommandType.Text, "insert into td_saled_dt1 (ref_no,line,payway,paynum,PrePayId) values ('" + refno + "',1,'1'," + amount + ",'')");
+            // The salesperson row uses the bill number as MasterId and E002, matching the line's
+            // sales column. Head office returns it with the bill.
+            OleDbHelp.ExecuteNonQuery(CommandType.Text, "insert into TBusRetailDtUser (MasterId,UserID) values ('" + refno + "','E002')");
+        }
+
+        /// <summary>
+        /// Head office has bill refno with its own single line of qty pieces, and it is marked
+        /// sent in the local database.
+        /// </summary>
+        private static void AssertSent(TBusRetailPWS ws, string refno, int qty)
+        {
+            TBusRetailData back = ws.GetDataByMasterId(refno);
+            Assert.Equal(269.0 * qty, Convert.ToDouble(back.Tables["TBusRetail"].Rows[0]["TPayAmount"]));
+            DataRow line = (DataRow)Assert.Single(back.Tables["TBusRetailDt"].Rows);
+            Assert.Equal(269.0 * qty, Convert.ToDouble(line["Amount"]));
+            Assert.Equal(1L, Convert.ToInt64(OleDbHelp.ExecuteScalar("select transstate from td_saled where ref_no='" + refno + "'")));
+        }
+
         [Fact]
         public void TransferSendsUnsentBillsToHeadOfficeAndMarksThemSent()
         {
             TBusRetailPWS ws = OneUnsentBill("K01S00100000001");
 
-            // The test treats the return value as the number of bills sent. It is 1 here and 0 at
-            // 372, because the bill now has transstate 1.
+            // The test treats the return value as the number of bills sent. It is 1 here and 0 in
+            // the last check, because the bill then has transstate 1.
             Assert.Equal(1, PosTransfer.Program.Transfer());
 
             TBusRetailData back = ws.GetDataByMasterId("K01S00100000001");
@@ -67,10 +89,28 @@
         }
 
         [Fact]
+        public void TransferSendsEveryUnsentBillAndLaterOnlyNewOnes()
+        {
+            TBusRetailPWS ws = OneUnsentBill("K01S00100000003");
+            AddUnsentBill("K01S00100000004", 2);
+
+            // The amounts differ, so bills that swap or share their lines are noticed.
+            Assert.Equal(2, PosTransfer.Program.Transfer());
+            AssertSent(ws, "K01S00100000003", 1);
+            AssertSent(ws, "K01S00100000004", 2);
+
+            // Both are marked sent, so the next run takes the third bill alone.
+            AddUnsentBill("K01S00100000005", 3);
+            Assert.Equal(1, PosTransfer.Program.Transfer());
+            AssertSent(ws, "K01S00100000005", 3);
+            Assert.Equal(0, PosTransfer.Program.Transfer());
+        }
+
+        [Fact]
         public void ReversalOfASentBillIsSentToo()
         {
             TBusRetailPWS ws = OneUnsentBill("K01S00100000002");
-            // The original is sent first, so the later transfer at 391 can only pick up the
+            // The original is sent first, so the next transfer can only pick up the
             // reversal.
             Assert.Equal(1, PosTransfer.Program.Transfer());
             GlobalVars.StoreId = "S001";
@@ -92,6 +132,9 @@
                 Assert.Equal(1, PosTransfer.Program.Transfer());
                 // The reversal carries the original 269 as -269 on its line.
                 Assert.Equal(-269.0, Convert.ToDouble(ws.GetDataByMasterId(refno).Tables["TBusRetailDt"].Rows[0]["Amount"]));
+                // The original stays at head office as it was sent, and nothing is left to send.
+                AssertSent(ws, "K01S00100000002", 1);
+                Assert.Equal(0, PosTransfer.Program.Transfer());
             }
         }
     }
